With captive network detection switched on, OkHttpMessageHandler fails every request whose final answer comes from a different host than the one asked for. A portal login page is caught that way, but so is a legitimate redirect to a known host, such as a storage or image server, so detection is unusable with such backends. Let whoever constructs the handler optionally name hosts that may answer instead, either exactly or as all subdomains of a domain, ignoring case. Entries that cannot be host names should be refused at construction. Without such hosts, everything must behave as today.

The captive network check is a single comparison. After the call completes, and only when _throwOnCaptiveNetwork is set, the host of the OkHttp request is compared with the host of the URL that finally answered. If the two strings differ, a CaptiveNetworkException is thrown. As the comment there explains, it is thrown inside the try, so the caller ends up with a WebException of status UnknownError that carries it as InnerException.

That comparison treats any change of host as evidence of a portal. OkHttp follows redirects on its own, and a backend that answers a download request with a redirect to a separate storage host looks exactly like a hotel login page to this code. The handler has no way to tell the two apart, because nothing passed to it says which other hosts are expected. The constructor takes a client, a cache control and one boolean, so the choice is all or nothing.

The missing knowledge belongs to whoever configures the handler, so the constructor is the natural place for it. I add an optional last parameter, trustedRedirectHosts, which defaults to null. The one caller I know of, in the network configuration extensions, passes three arguments with false for detection. It still compiles as it stands, and since the host comparison sits behind that flag, it gets the same behaviour as before.

I considered inferring trust instead, for instance by accepting any host that shares the last two labels with the requested one. That would need no configuration, but it guesses: it gets domains under multi-part public suffixes wrong, and it does nothing for a backend whose storage lives under an unrelated domain. Turning detection off for such backends is what the present boolean offers, and it gives up the portal check altogether. An explicit list keeps the check and is easy to reason about.

Exact names alone would be too narrow, because storage and image hosts often come in numbered or regional variants. So an entry may also start with an asterisk and a dot, meaning every subdomain of what follows. I stop there: no patterns in the middle of a name and no regular expressions. Two forms cover the plausible cases and can be matched with plain string operations.

The two forms are kept in separate collections. Exact names go into a HashSet with an ordinal, case-insensitive comparer. Wildcards go into a list of suffixes that keep their leading dot, so "*.a.test" is stored as ".a.test". Keeping the dot matters: with a bare "a.test" suffix, a host called "nota.test" would slip through. With it, that host does not match, and neither does "a.test" itself, which has to be named separately if it is wanted.

Take a request to a.test that ends at img.a.test with detection on. Today the strings "a.test" and "img.a.test" differ, so the exception is thrown and the caller sees the UnknownError failure. With "*.a.test" configured, the hosts still differ, but "img.a.test" ends with ".a.test", the lookup returns true, and the exception is not thrown. The message's RequestUri already points at the final URL at that stage, because it is assigned just before the check, and I leave that alone.

Now take the same request answered by portal.test, again with only "*.a.test" configured. The hosts differ, the exact set does not contain "portal.test", and it does not end with ".a.test". The lookup returns false and the CaptiveNetworkException is thrown with the same two URIs as today. That is the behaviour detection exists for, so the new option must not weaken it for hosts nobody named.

With no hosts supplied, both collections stay empty. The lookup then returns false for every host, and the condition reduces to the original inequality. The order of evaluation also keeps the ordinary case cheap: when the hosts are equal, the trust lookup is not reached at all. I only pull the two hosts into locals so that the condition reads clearly, and the comparison between them stays the same ordinal one.

Bad entries deserve an early answer. Someone could easily paste a full URL or a name with a port, and such an entry could never equal a host. Left in silently, it would show up only much later, as requests that keep failing after a redirect. So each entry is trimmed and run through System.Uri.CheckHostName, which returns Unknown for an empty string and for text with a scheme, port or path. The constructor then throws an ArgumentException that quotes the entry. Only a caller that passes the new argument can ever meet it.

Wildcards get a slightly stricter rule. A numeric address has no subdomains, so an asterisk in front of one is almost certainly a mistake, and I accept a wildcard only when the rest counts as a DNS name. Plain addresses without the asterisk remain allowed, because a test backend may well be reached that way. A lone "*." leaves an empty name and is refused by the same check, so there is no accidental entry that trusts everything.

Two limits I leave in place and write down next to the constructor. Only the host that finally answered is compared, as now, so intermediate hops are not examined. And OkHttp probably reports internationalised names in their ASCII form, so entries should be given in that form too. Converting them automatically is possible, but it would add behaviour beyond what the option needs, and a comment is enough.

The comments around the check have to follow. The example that says an answer from portal.test triggers the exception is no longer unconditional, so it gains the qualification about trusted hosts, while the part about the exception surfacing inside a WebException stays true. The summary at the top of the source gets a sentence on host changes as well. The collections are filled only during construction and merely read afterwards, so concurrent requests on one handler need no locking.

A test should pin down the host decision with detection on: an exact entry lets its host through, including when its casing differs, and a wildcard accepts a direct and a deeper subdomain but rejects both the bare domain and a name that merely ends in the same letters. An unlisted host must still produce a WebException whose InnerException is a CaptiveNetworkException, with and without a list. For construction, a URL, a name with a port, an empty string and a wildcard before a numeric address should each raise ArgumentException, and the three-argument form should keep working.

@@ -4,9 +4,11 @@
  * the call on the shared OkHttpClient, and ProcessResponse wraps the result back into an
  * HttpResponseMessage. Cancellation is checked before each stage and also cancels the running
  * call. Transport failures come out as TaskCanceledException when they look like cancellation and
- * as WebException otherwise.
+ * as WebException otherwise. With captive network detection on, an answer from a host other than
+ * the requested one also fails, unless that host is one of the configured trusted redirect hosts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -26,11 +28,36 @@
     private readonly CacheControl _cacheControl;
     private readonly bool _throwOnCaptiveNetwork;
 
-    public OkHttpMessageHandler(OkHttpClient okHttpClient, CacheControl cacheControl, bool throwOnCaptiveNetwork)
+    // Marks a trusted redirect entry that stands for all subdomains of the name after it.
+    private const string WildcardPrefix = "*.";
+
+    // Exact names and wildcard entries are kept apart because they are matched differently. A
+    // wildcard such as "*.a.test" is stored as the suffix ".a.test".
+    private readonly HashSet<string> _trustedRedirectHosts = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<string> _trustedRedirectSuffixes = new();
+
+    // trustedRedirectHosts names hosts that may answer in place of the requested one without being
+    // taken for a captive portal. It only matters when throwOnCaptiveNetwork is true. An entry is
+    // either an exact host or a wildcard like "*.a.test", which covers every subdomain of a.test
+    // but not a.test itself. Internationalised names are expected in their ASCII form. Only the
+    // host that finally answered is compared, not the hops in between.
+    public OkHttpMessageHandler(
+        OkHttpClient okHttpClient,
+        CacheControl cacheControl,
+        bool throwOnCaptiveNetwork,
+        IEnumerable<string>? trustedRedirectHosts = null)
     {
         _client = okHttpClient;
         _cacheControl = cacheControl;
         _throwOnCaptiveNetwork = throwOnCaptiveNetwork;
+
+        if (trustedRedirectHosts is not null)
+        {
+            foreach (var entry in trustedRedirectHosts)
+            {
+                AddTrustedRedirectHost(entry);
+            }
+        }
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage message, CancellationToken cancellationToken)
@@ -157,10 +184,14 @@
             requestMessage.RequestUri = new System.Uri(responseUrl.ToString()!);
             if (_throwOnCaptiveNetwork)
             {
+                var requestHost = request.Url()!.Host()!;
+                var responseHost = responseUrl.Host()!;
+
                 // For example, a request to a.test answered from portal.test triggers the
-                // exception. Because it is thrown inside the try, it reaches the last catch and
-                // surfaces as the InnerException of a WebException with UnknownError status.
-                if (request.Url()!.Host() != responseUrl.Host())
+                // exception, unless portal.test is a trusted redirect host. Because it is thrown
+                // inside the try, it reaches the last catch and surfaces as the InnerException of
+                // a WebException with UnknownError status.
+                if (requestHost != responseHost && !IsTrustedRedirectHost(responseHost))
                 {
                     throw new CaptiveNetworkException(new System.Uri(request.Url()!.ToString()!), new System.Uri(responseUrl.ToString()!));
                 }
@@ -196,6 +227,57 @@
         {
             throw MapToWebException(e);
         }
+    }
+
+    // Files one configured entry under the exact names or the wildcard suffixes. An entry that can
+    // never match a host is rejected here, because it would otherwise only show up later as
+    // requests that keep failing after a redirect.
+    private void AddTrustedRedirectHost(string entry)
+    {
+        var host = entry.Trim();
+        var isWildcard = host.StartsWith(WildcardPrefix, StringComparison.Ordinal);
+        var name = isWildcard ? host.Substring(WildcardPrefix.Length) : host;
+
+        // CheckHostName reports Unknown for an empty name and for text with a scheme, port or
+        // path. Addresses have no subdomains, so a wildcard needs a DNS name behind it.
+        var hostType = System.Uri.CheckHostName(name);
+        var isValid = isWildcard
+            ? hostType == UriHostNameType.Dns
+            : hostType != UriHostNameType.Unknown;
+
+        if (!isValid)
+        {
+            throw new ArgumentException($"Trusted redirect host '{entry}' is neither a host name nor a wildcard for the subdomains of one.");
+        }
+
+        if (isWildcard)
+        {
+            _trustedRedirectSuffixes.Add("." + name);
+        }
+        else
+        {
+            _trustedRedirectHosts.Add(name);
+        }
+    }
+
+    private bool IsTrustedRedirectHost(string host)
+    {
+        if (_trustedRedirectHosts.Contains(host))
+        {
+            return true;
+        }
+
+        // The suffix starts with a dot, so ".a.test" accepts "img.a.test" but neither "a.test"
+        // nor "nota.test".
+        foreach (var suffix in _trustedRedirectSuffixes)
+        {
+            if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private WebException MapToWebException(System.Exception ex)
